The Game Pass catalog does not follow the app's language. Once a copy has been fetched it counts as fresh until its time runs out, so after a language or region switch the old titles stay, and a switch made during a fetch is ignored. Asking for the catalog after a switch should fetch it again. If a fetch is already running, it should go on to the newly wanted language before it ends, even if Changed then fires twice. IsFresh should be false for a copy requested under another language or region. If the new fetch fails, the earlier copy stays.

EnsureAsync decides whether to fetch from two facts only: whether a fetch is in flight, and whether IsFresh holds with a non-empty payload. IsFresh looks at nothing but _fetchedAt and GamePassCatalog.Ttl. Yet the request itself depends on Market() and Lang(market), which feed the ladder, so the cached payload is an answer to a particular question and the question is thrown away once the answer arrives.

Take a copy fetched for US/en, and a user who switches the app to French while the copy is still within Ttl. On the next EnsureAsync call _inFlight is false, IsFresh is true and _cached.HasAnything is true, so the method returns before it ever computes the language. The English titles stay until the age check fails. With the new lines the same call computes US/fr first, finds that _cachedFor is US/en, and walks the ladder for US/fr.

The second gap is a switch during a fetch. Today a caller that arrives while _inFlight is set returns at once and leaves no trace. The running fetch still holds the market and lang locals it read at its start, stores the English payload with a new timestamp, and from then on the copy is fresh in the wrong language. Fixing only the freshness check would leave that caller's request lost until somebody happens to ask again.

So I need two pieces of state beside the payload: _cachedFor, the pair the copy was requested for, and _wanted, the pair the latest caller asked for. Both belong under Gate with the fields they describe. The file already uses tuples for market and language, so I keep to a tuple and its built-in comparison instead of introducing a type for two strings.

An obvious shortcut is to compare against payload.Market and payload.Lang, which the success log already prints. That is wrong here because of the ladder. If the first rung for some pair fails and a lower one answers, the payload probably names the lower rung's pair. Comparing with that would never match, and every EnsureAsync call would fetch again. The requested pair is the right key: an answer from a fallback rung still stands for the pair at the top.

Another option is to clear the cache when the language changes. That would need a signal from the localization side, which I would have to check exists, and it would empty the list before the replacement arrives. The file's stance is that failures leave the earlier copy in place, and I keep that: until a new payload is stored, Entries goes on returning the old products, even though their language is out of date.

For the in-flight case, each caller writes _wanted under Gate before it looks at _inFlight. When a walk ends, the running fetch compares _wanted with the pair it has just walked, and in the same lock either clears _inFlight or keeps it set for another pass. Doing both in one lock matters. A caller arriving just before that point is seen, and one arriving just after finds _inFlight clear and starts its own fetch. Checking first and clearing later would leave a small window where a request is lost again.

The repeat cannot spin by itself. Another pass needs a caller that has asked for a different pair since, so with nobody switching there is exactly one walk, as now. The cost is that whoever awaits the first call may wait for a second walk as well, and Changed may be raised once for each stored payload. SearchViewModel subscribes to Changed and awaits EnsureAsync; a handler that rebuilds from Entries should cope with that, though it still has to be checked.

Switching away and back needs care. Suppose a fresh US/fr copy is held, the user moves to English, a US/en fetch starts, and the user returns to French before it answers. _wanted is US/fr again and the held copy already serves it. Storing the English answer would replace the right copy with the wrong one, so in that case the answer is dropped and logged, and no second walk follows. If the held copy does not serve the wanted pair, the answer is stored even though it is superseded, because it is newer than what is there and the next walk may fail.

There is also little sense in going down the remaining rungs for a pair nobody wants. After a failed rung I check whether _wanted has moved, and leave that ladder if it has. The check sits after the rung's own log line, so the status and error code are still recorded.

Structurally, the existing try block becomes its own method for one pair, WalkLadderAsync, and EnsureAsync keeps the entry check and the loop. The walk still catches and logs its exceptions, so a timeout on the old language does not prevent the pass for the new one. The clearing of _inFlight moves to a finally in EnsureAsync, and the finished flag makes sure that an exception escaping the walk clears it instead of leaving later callers locked out.

IsFresh is public, and its answer changes: it is now false when the current pair differs from the one the copy was requested for. Leaving it on age alone would let it report fresh at the very moment EnsureAsync is about to fetch. It reads the pair before taking Gate, as EnsureAsync does, so the localization lookup never runs while the lock is held. A caller that never switches language or region gets the same answer as before.

One consequence to accept is that if the fetch after a switch fails or comes back empty, the held copy still belongs to the old pair, and each later EnsureAsync call tries again. That is how the present code already treats an expired copy or a missing one, so I add no separate delay. The market side probably changes seldom within a running process, but comparing the whole pair costs nothing extra and avoids a special rule for language.

Tests can drive all this through FetchOverride, which receives the market and language of each rung. The main ones are that a language switch within Ttl causes a new request, that an unchanged pair causes none, and that a copy answered by a lower rung is not fetched again. With an override held open on a pending task, a second call under another language should return at once, and releasing the task should lead to a request for that language. Switching back to a pair that is still held should leave Entries untouched and raise no Changed.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide copy of the Game Pass catalog, fetched over HTTP and shared behind a
- * lock. EnsureAsync does nothing while a fetch is running or the copy is fresh and non-empty.
- * Otherwise it walks GamePassCatalog's ladder of market/language pairs, sending each through
+ * lock. The copy remembers the market and language it was requested for, and EnsureAsync does
+ * nothing while it is fresh, non-empty and still wanted for that pair. A call that arrives during
+ * a fetch only notes the pair it wants; the running fetch goes again when that pair is not served.
+ * Each fetch walks GamePassCatalog's ladder of market/language pairs, sending each through
  * SendAsync until one answers 200 or the ladder says stop. A non-empty payload replaces the cache,
- * stamps the fetch time and raises Changed; empty answers, failed rungs and exceptions leave the
- * earlier copy in place. Entries, Contains and IsFresh read under the same lock.
+ * records its pair and fetch time and raises Changed; empty answers, failed rungs and exceptions
+ * leave the earlier copy in place. Entries, Contains and IsFresh read under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,29 @@
         private const string Tag = "[GamePass]";
 
         /// <summary>
-        /// Guards _cached, _fetchedAt and _inFlight together.
+        /// Guards _cached, _fetchedAt, _cachedFor, _wanted and _inFlight together.
         /// </summary>
         private static readonly object Gate = new object();
         private static GamePassPayload _cached;
         private static DateTime? _fetchedAt;
         /// <summary>
-        /// Set under Gate when a fetch starts and cleared in the finally block, so concurrent
-        /// callers return at once instead of waiting or fetching twice.
+        /// The pair _cached was requested for. The rung that answered may have been another one.
+        /// </summary>
+        private static (string Market, string Lang) _cachedFor;
+        /// <summary>
+        /// The pair the latest EnsureAsync caller asked for, noted even while a fetch is running.
+        /// </summary>
+        private static (string Market, string Lang) _wanted;
+        /// <summary>
+        /// Set under Gate when a fetch starts and cleared when no further walk is needed, so
+        /// concurrent callers return at once instead of waiting or fetching twice.
         /// </summary>
         private static bool _inFlight;
 
         /// <summary>
         /// Raised only after the cache is replaced. Because of ConfigureAwait(false), it may fire
-        /// on a thread other than the caller's.
+        /// on a thread other than the caller's. One EnsureAsync call can raise it more than once
+        /// when the market or language moves during the fetch.
         /// </summary>
         public static event Action Changed;
 
@@ -52,7 +63,7 @@
         private static HttpClient BuildClient()
         {
             // gzip and deflate bodies are decompressed automatically. Hitting the 30-second
-            // timeout raises an exception, which EnsureAsync catches and logs.
+            // timeout raises an exception, which WalkLadderAsync catches and logs.
             var http = new HttpClient(new HttpClientHandler
             {
                 AutomaticDecompression = System.Net.DecompressionMethods.GZip
@@ -81,9 +92,10 @@
             get
             {
                 // False until a fetch has succeeded; after that, true while the elapsed time is
-                // under GamePassCatalog.Ttl.
-                lock (Gate)
-                    return _fetchedAt.HasValue && DateTime.UtcNow - _fetchedAt.Value < GamePassCatalog.Ttl;
+                // under GamePassCatalog.Ttl and the market and language are still the ones the
+                // copy was requested for. They are read before Gate is taken.
+                var locale = CurrentLocale();
+                lock (Gate) return IsFreshFor(locale);
             }
         }
 
@@ -101,40 +113,121 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// The pair a fetch started now would ask for.
+        /// </summary>
+        private static (string Market, string Lang) CurrentLocale()
+        {
+            string market = Market();
+            return (market, Lang(market));
+        }
+
+        /// <summary>
+        /// Call under Gate. Compares the pair that was requested, not the one in the payload: a
+        /// lower rung may have answered, and its answer still stands for the requested pair.
+        /// </summary>
+        private static bool IsFreshFor((string Market, string Lang) locale)
+        {
+            return _fetchedAt.HasValue
+                && _cachedFor == locale
+                && DateTime.UtcNow - _fetchedAt.Value < GamePassCatalog.Ttl;
+        }
+
+        /// <summary>
+        /// Call under Gate. True when there is nothing to fetch for the pair.
+        /// </summary>
+        private static bool HoldsCopyFor((string Market, string Lang) locale)
+        {
+            return IsFreshFor(locale) && _cached.HasAnything;
+        }
+
+        private static string Describe(string market, string lang)
+        {
+            return $"{market}/{lang ?? "(market default)"}";
+        }
+
         public static async Task EnsureAsync()
         {
+            // Read before Gate is taken, so no localization code runs inside it.
+            var locale = CurrentLocale();
             lock (Gate)
             {
+                // Noted even when a fetch is running: that fetch looks here before it ends.
+                _wanted = locale;
                 if (_inFlight) return;
-                // IsFresh takes Gate again; C# locks are reentrant, so this does not deadlock.
-                if (IsFresh && _cached.HasAnything) return;
+                if (HoldsCopyFor(locale)) return;
                 _inFlight = true;
             }
 
+            bool again;
+            do
+            {
+                bool finished = false;
+                try
+                {
+                    await WalkLadderAsync(locale).ConfigureAwait(false);
+                    finished = true;
+                }
+                finally
+                {
+                    // Deciding and clearing share one lock, so a caller with another pair is
+                    // either seen here or finds _inFlight clear and starts its own fetch.
+                    lock (Gate)
+                    {
+                        again = finished && _wanted != locale && !HoldsCopyFor(_wanted);
+                        _inFlight = again;
+                        locale = _wanted;
+                    }
+                }
+            }
+            while (again);
+        }
+
+        /// <summary>
+        /// One walk down the ladder for the given pair. Exceptions are logged here, not passed on.
+        /// </summary>
+        private static async Task WalkLadderAsync((string Market, string Lang) locale)
+        {
             try
             {
-                string market = Market();
-                string lang = Lang(market);
                 var clock = Stopwatch.StartNew();
 
-                foreach (var (tryMarket, tryLang) in GamePassCatalog.Ladder(market, lang))
+                foreach (var (tryMarket, tryLang) in GamePassCatalog.Ladder(locale.Market, locale.Lang))
                 {
                     var (status, body) = await SendAsync(tryMarket, tryLang).ConfigureAwait(false);
 
                     if (status == 200)
                     {
                         var payload = GamePassCatalog.Parse(body);
-                        // Leaves the ladder without trying further rungs; the finally block still
-                        // clears _inFlight.
+                        // Leaves the ladder without trying further rungs; EnsureAsync still
+                        // settles _inFlight.
                         if (!payload.HasAnything)
                         {
-                            Logger.Instance.Log($"{Tag} {tryMarket}/{tryLang ?? "(market default)"} answered 200 with nothing in it; keeping the copy we had");
+                            Logger.Instance.Log($"{Tag} {Describe(tryMarket, tryLang)} answered 200 with nothing in it; keeping the copy we had");
                             return;
                         }
 
-                        // Payload and timestamp are swapped together, so readers never see a new
-                        // payload paired with the old time.
-                        lock (Gate) { _cached = payload; _fetchedAt = DateTime.UtcNow; }
+                        // Payload, pair and timestamp are swapped together, so readers never see
+                        // a new payload paired with the old time or the old pair.
+                        bool stored;
+                        lock (Gate)
+                        {
+                            // After a switch away and back, the copy we hold may already be the
+                            // wanted one; this answer must not replace it.
+                            stored = _wanted == locale || !HoldsCopyFor(_wanted);
+                            if (stored)
+                            {
+                                _cached = payload;
+                                _cachedFor = locale;
+                                _fetchedAt = DateTime.UtcNow;
+                            }
+                        }
+                        if (!stored)
+                        {
+                            Logger.Instance.Log($"{Tag} {Describe(locale.Market, locale.Lang)} is no longer wanted; keeping the copy we had");
+                            return;
+                        }
+
                         Logger.Instance.Log(
                             $"{Tag} {payload.Count} products for {payload.Market}/{payload.Lang} " +
                             $"({payload.Products.Count(p => p.CloudPlayable)} cloud, {payload.Products.Count(p => p.LeavingSoon)} leaving soon, {payload.Products.Count(p => p.RecentlyAdded)} recently added)" +
@@ -145,7 +238,17 @@
                     }
 
                     string errorCode = GamePassCatalog.ErrorCodeOf(body);
-                    Logger.Instance.Log($"{Tag} {tryMarket}/{tryLang ?? "(market default)"} http={status}{(errorCode == null ? "" : " code=" + errorCode)}");
+                    Logger.Instance.Log($"{Tag} {Describe(tryMarket, tryLang)} http={status}{(errorCode == null ? "" : " code=" + errorCode)}");
+
+                    // The remaining rungs serve nobody once another pair is wanted.
+                    bool superseded;
+                    lock (Gate) superseded = _wanted != locale;
+                    if (superseded)
+                    {
+                        Logger.Instance.Log($"{Tag} {Describe(locale.Market, locale.Lang)} is no longer wanted; leaving its ladder");
+                        return;
+                    }
+
                     // Also covers status 0, which SendAsync returns when no access token is
                     // available.
                     if (!GamePassCatalog.ShouldTryNextRung(status)) break;
@@ -161,10 +264,6 @@
             {
                 Logger.Instance.LogError($"{Tag} fetch failed: {ex.GetType().Name} {ex.Message}");
             }
-            finally
-            {
-                lock (Gate) _inFlight = false;
-            }
         }
 
         private static async Task<(int StatusCode, string Body)> SendAsync(string market, string lang)
@@ -185,7 +284,7 @@
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Session.AccessToken);
 
             // Non-success status codes do not throw here; the code and body go back to
-            // EnsureAsync, which decides on the next rung.
+            // WalkLadderAsync, which decides on the next rung.
             using var response = await Http.SendAsync(request).ConfigureAwait(false);
             string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return ((int)response.StatusCode, body);
